When launching the helper process fails partway, ProcessLauncher.Start does not clean up consistently. If closing a child pipe end fails after the helper was created, the helper keeps running, nothing can end it through the launcher, and its process and thread handles stay open. If the helper cannot be found after creation, the pipe fields still hold handles that are already closed. A failed start should leave nothing behind: no open handles, no stale handle values, and no running helper that the launcher was able to find. Error messages must stay as they are, and successful starts must behave as before.

Start acquires things in sequence: two pipes with four handles, sometimes a user token, then a helper process with its own process and thread handles. Each failure branch undoes by hand whatever its author believed was held at that point. The same close-and-zero pairs are therefore spelled out again and again, in slightly different selections. Up to process creation those selections are right. After it, they are not.

The first gap is in the two branches that handle a failing CloseHandle on StdinRead and on StdoutWrite. By then the helper is already running, since pInfo.dwProcessId has just been read. Both branches record a message, close the remaining pipe handles and return. The calls that close pInfo.hProcess and pInfo.hThread sit below them, so on these two paths they are never reached, and pInfo is a local that nobody can get at later.

The same two branches also lose the helper itself. The lookup that fills helperProcess comes only after the lock block, so when they return, no lookup of the new process has happened. The print job calls Kill on its launcher, but with no Process object for this helper that call has nothing to end. Closing the pipes may make the helper give up by itself, but that depends on how it treats a broken pipe, and I do not want a failed start to rest on that.

The second gap is the branch for a helper that is not found. It closes StdinWrite and StdoutRead but, unlike the branches above it, does not set them to IntPtr.Zero. CloseHandlesInException decides what to close by comparing each field with IntPtr.Zero, so any later cleanup on the same launcher closes those numbers a second time. By then the system may have given the same number to something else in the process, which makes for a failure that is very hard to trace.

Concrete values make this plain. Say the fields hold 0x2A4 for StdinRead, 0x2A8 for StdinWrite, 0x2AC for StdoutRead and 0x2B0 for StdoutWrite, and the close of 0x2A4 returns 0. Today the other three are closed and zeroed, the input pipe message is set, and Start returns with both process handles open and the helper alive. Under the new lines the helper has already been looked up and its two handles closed before 0x2A4 is touched. The failure then releases the pipes and ends the helper.

In the second case both closes succeed but the lookup throws, so helperProcess is null. Today StdinRead and StdoutWrite end up as zero while StdinWrite still reads 0x2A8 and StdoutRead still reads 0x2AC, both already closed. With the new lines all four fields are zero afterwards, and the message is the same ConversionHelperProcessNotFoundException text as before.

I could patch only the wrong branches: two more closes here, two assignments there. That would leave the cause in place, which is that every branch keeps its own inventory of what is held. The class already has CloseHandlesInException, which works from the state of the fields, and Kill, which is meant for the helper as well. So I want one private method, FailStart, that records the message, sets error and calls Kill. Each branch then says only why it failed. Kill should be harmless when there is no helper, but that is the one thing outside these lines I still have to check.

The order of evaluation matters for the messages that carry an error number. The text passed to FailStart is formatted as its argument, so NativeMethods.GetLastError() runs before any handle is closed, exactly as it does now. For a failed process creation the number is already saved in lastError. The resource keys and format arguments stay as they are, including the single-argument string.Format calls, so no text changes.

For the helper to be killable on a late failure, the lookup has to move up to directly after the creation succeeds. That is also the better moment for it: while pInfo.hProcess is open, the system cannot hand the process id to another process. At present the handle is closed first and the id is used afterwards, outside the lock. The null check stays at the end, so if a pipe close fails as well, the pipe message still wins, as it does today.

Once the lookup is done, the process and thread handles have served their purpose, so I close them right there, ahead of the pipe ends. This avoids wrapping the rest of the block in a try and finally, because no branch that returns comes between creation and those two closes. A failing lookup is swallowed by its own catch and does not skip them either.

Two leftovers go with this. The processId local existed to carry the id out of the lock block and is no longer needed. The if (error) block after the lock can never run, because every branch inside that sets error also returns. In place of processId, Start now clears helperProcess at the top. Without that, an early failure on a launcher that had been started before would reach the helper of the earlier run.

The outer catch has the same weakness in a milder form: it releases the pipe handles only. With the lookup done earlier, an exception after it would leave a helper that we do hold, so the catch now calls Kill too. I keep its surrounding try and empty catch, since Start reports through its error state and should not begin to throw from its cleanup.

One small difference is that when closing StdinRead or StdoutWrite fails, that field is still set, so the cleanup tries that handle once more and then zeroes it. A second refusal costs nothing, and the field no longer keeps a value nobody can use. The lookup now also runs while lockObj is held, and so does ending the helper on a late failure. Other launches wait slightly longer, which I accept, because the child ends of the pipes are inheritable and have to be closed before the next helper is created anyway.

A test should pin down the state after failure more than the messages. An owner name that points at no executable makes creation fail: HasFailed is true, ErrorMessage carries the creation text, and all four public handle fields are IntPtr.Zero. A wrong user name without profile loading should give the same state with the logon text. The late branches need a substitute for the native calls, and there the checks are that the helper has exited and that calling Kill afterwards does nothing. A normal start must still leave StdinWrite and StdoutRead open and the other two zero.

@@ -102,7 +102,8 @@
 
             try
             {
-                int processId = 0;
+                // a failure below must not reach the helper of an earlier start
+                helperProcess = null;
 
                 lock (lockObj)
                 {
@@ -122,28 +123,14 @@
                     // Create the pipe for the child process's STDOUT. 
                     if (NativeMethods.CreatePipe(out StdoutRead, out StdoutWrite, ref saAttr, PIPE_BUFFER_SIZE) == 0)
                     {
-                        exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionParentOutputPipeException"), NativeMethods.GetLastError());
-                        error = true;
-                        NativeMethods.CloseHandle(StdinRead);
-                        StdinRead = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdinWrite);
-                        StdinWrite = IntPtr.Zero;
+                        FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionParentOutputPipeException"), NativeMethods.GetLastError()));
                         return;
                     }
 
                     // Ensure the write handle to the child's STDIN pipe and the read handle to the child's STDOUT pipe are not inherited.
                     if (NativeMethods.SetHandleInformation(StdinWrite, HANDLE_FLAG_INHERIT, 0) == 0 || NativeMethods.SetHandleInformation(StdoutRead, HANDLE_FLAG_INHERIT, 0) == 0)
                     {
-                        exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionParentInputPipeHInfoException"), NativeMethods.GetLastError());
-                        error = true;
-                        NativeMethods.CloseHandle(StdinRead);
-                        StdinRead = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdinWrite);
-                        StdinWrite = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutRead);
-                        StdoutRead = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutWrite);
-                        StdoutWrite = IntPtr.Zero;
+                        FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionParentInputPipeHInfoException"), NativeMethods.GetLastError()));
                         return;
                     }
 
@@ -179,16 +166,7 @@
                             IntPtr logonToken = new IntPtr(0);
                             if (NativeMethods.LogonUser(userName, userDomain, userPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out logonToken) == 0)
                             {
-                                exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionLogonUserException"), NativeMethods.GetLastError());
-                                error = true;
-                                NativeMethods.CloseHandle(StdinRead);
-                                StdinRead = IntPtr.Zero;
-                                NativeMethods.CloseHandle(StdinWrite);
-                                StdinWrite = IntPtr.Zero;
-                                NativeMethods.CloseHandle(StdoutRead);
-                                StdoutRead = IntPtr.Zero;
-                                NativeMethods.CloseHandle(StdoutWrite);
-                                StdoutWrite = IntPtr.Zero;
+                                FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionLogonUserException"), NativeMethods.GetLastError()));
                                 return;
                             }
 
@@ -213,16 +191,7 @@
 
                         if (NativeMethods.DuplicateTokenEx(pToken, GENERIC_ALL, ref saAttr, SECURITY_IMPERSONATION, TOKEN_PRIMARY, ref hUserTokenDup) == 0)                           
                         {
-                            exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionDuplicateUserTokenException"), NativeMethods.GetLastError());
-                            error = true;
-                            NativeMethods.CloseHandle(StdinRead);
-                            StdinRead = IntPtr.Zero;
-                            NativeMethods.CloseHandle(StdinWrite);
-                            StdinWrite = IntPtr.Zero;
-                            NativeMethods.CloseHandle(StdoutRead);
-                            StdoutRead = IntPtr.Zero;
-                            NativeMethods.CloseHandle(StdoutWrite);
-                            StdoutWrite = IntPtr.Zero;
+                            FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionDuplicateUserTokenException"), NativeMethods.GetLastError()));
                             return;
                         }
 
@@ -241,74 +210,41 @@
 
                     if (!success)
                     {
-                        exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionCreateProcessException"), lastError, conversionParameters.OwnerName);
-                        error = true;
-                        NativeMethods.CloseHandle(StdinRead);
-                        StdinRead = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdinWrite);
-                        StdinWrite = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutRead);
-                        StdoutRead = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutWrite);
-                        StdoutWrite = IntPtr.Zero;
+                        FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionCreateProcessException"), lastError, conversionParameters.OwnerName));
                         return;
                     }
 
-                    processId = (int)pInfo.dwProcessId;
-
-                    if (NativeMethods.CloseHandle(StdinRead) == 0)
-                    {
-                        exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionCloseInputPipeException"));
-                        error = true;
-                        NativeMethods.CloseHandle(StdinWrite);
-                        StdinWrite = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutRead);
-                        StdoutRead = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutWrite);
-                        StdoutWrite = IntPtr.Zero;
-                        return;
-                    }
-                    StdinRead = IntPtr.Zero;
-
-                    if (NativeMethods.CloseHandle(StdoutWrite) == 0)
-                    {
-                        exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionCloseOutputPipeException"));
-                        error = true;
-                        NativeMethods.CloseHandle(StdinWrite);
-                        StdinWrite = IntPtr.Zero;
-                        NativeMethods.CloseHandle(StdoutRead);
-                        StdoutRead = IntPtr.Zero;
-                        return;
-                    }
-                    StdoutWrite = IntPtr.Zero;
+                    // Get hold of the helper while its process handle is open, so that a failure below can still end it.
+                    try
+                    {
+                        helperProcess = Process.GetProcessById((int)pInfo.dwProcessId);
+                    }
+                    catch
+                    {
+                    }
 
                     // Close process and thread handles. 
                     NativeMethods.CloseHandle(pInfo.hProcess);
                     NativeMethods.CloseHandle(pInfo.hThread);
-                }
-
-                if (error)
-                {
-                    NativeMethods.CloseHandle(StdinWrite);
-                    NativeMethods.CloseHandle(StdoutRead);
-                    return;
-                }
-
-                helperProcess = null;
-                try
-                {
-                    helperProcess = Process.GetProcessById(processId);
-                }
-                catch
-                {
+
+                    if (NativeMethods.CloseHandle(StdinRead) == 0)
+                    {
+                        FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionCloseInputPipeException")));
+                        return;
+                    }
+                    StdinRead = IntPtr.Zero;
+
+                    if (NativeMethods.CloseHandle(StdoutWrite) == 0)
+                    {
+                        FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionCloseOutputPipeException")));
+                        return;
+                    }
+                    StdoutWrite = IntPtr.Zero;
                 }
 
                 if (helperProcess == null)
                 {
-                    exceptionMessage = string.Format(HtmlToPdf.Resources.GetResString("ConversionHelperProcessNotFoundException"));
-                    error = true;
-                    NativeMethods.CloseHandle(StdinWrite);
-                    NativeMethods.CloseHandle(StdoutRead);
+                    FailStart(string.Format(HtmlToPdf.Resources.GetResString("ConversionHelperProcessNotFoundException")));
                 }
             }
             catch (Exception exc)
@@ -317,7 +253,7 @@
                 error = true;
                 try
                 {
-                    CloseHandlesInException();
+                    Kill();
                 }
                 catch
                 {
@@ -465,6 +401,15 @@
             }
 
             helperProcess = null;
+        }
+
+        // records why the start failed, then closes the pipe handles held so far
+        // and ends the helper if it is already running
+        void FailStart(string message)
+        {
+            exceptionMessage = message;
+            error = true;
+            Kill();
         }
 
         void CloseHandlesInException()
